The chest lid can only swing about its local x axis, and only to -100 degrees, because both are fixed in the open and close animations. Lids modelled with a different hinge axis, or lids that should open wider or narrower, or the other way, cannot use this component without changing the code. The hinge axis and the opening angle should be settable per chest in the inspector. The default should stay x and -100 degrees, so every existing chest, including the ones built in code, behaves exactly as it does today.

Today the lid animation is written straight into the round loop of Open. During the opening swing, t climbs from 0 to 1 and the lid is set to Quaternion.Euler(-100*t, startRot.eulerAngles.y, startRot.eulerAngles.z). After the loop it is snapped to Quaternion.Euler(-100, …). The closing swing runs t from 1 back to 0 with the same expression and ends on Quaternion.Euler(0, …). So the hinge is always local x and the open angle is always -100. Nothing on the component lets a scene change either.

That is a real gap for a component whose whole job is to swing a lid. A chest whose lid is modelled hinged on z, or a prop that should only crack open to 60 degrees, or a lid that has to open toward positive x because of how its pivot faces, gets the wrong motion. The only fix today is to edit the four expressions by hand, and that would change every chest in the game.

I want two serialized settings: the axis, and the angle reached when fully open. A small nested enum with X, Y and Z reads best in the inspector and cannot hold a bad value. A raw Vector3 axis with Quaternion.AngleAxis would be more general. But it would change how the other two angles are kept, because today they are copied from startRot's Euler angles rather than composed with it. It would also make it easy to enter a zero or skewed vector. Three named axes cover the lids this component is meant for.

The four rotation expressions move into one private helper, LidRotation(float t). It takes startRot's Euler angles, writes openAngle*t into the chosen component, and returns Quaternion.Euler of the result. Open then calls LidRotation(t) inside both swing loops, LidRotation(1) after the opening loop, and LidRotation(0) after the closing loop. One helper keeps the four places from drifting apart, which they easily could if each one switched on the axis itself.

Compatibility comes down to the defaults. openAxis defaults to LidAxis.X and openAngle to -100. With those values the helper's default branch sets angles.x = -100*t and keeps startRot's y and z. That is the same call as Quaternion.Euler(-100*t, startRot.eulerAngles.y, startRot.eulerAngles.z). The chest built in code only sets tr, target, freezeParticle, startDelay, openTime and closeTime, so it picks up these defaults and moves exactly as before. Chests already saved in scenes have no stored value for the new fields, so they also load the defaults.

Here is an example with the defaults and startRot angles of (0, 0, 0). Halfway through the opening swing, at t = 0.5, the old code gives Euler(-50, 0, 0) and the new code gives LidRotation(0.5), which is Euler(-50, 0, 0). At the end of the close it is Euler(0, 0, 0) in both. Now take openAxis Z and openAngle 80 with the same startRot. At t = 0.5 the old code still produces Euler(-50, 0, 0). The new code produces Euler(0, 0, 40), and the lid ends fully open at Euler(0, 0, 80).

The rest of the round does not change. t still runs at openCloseSpeed per second in both swings. The freeze pattern still cancels the increment after each yield, so a frozen lid holds whatever angle it has on whichever axis. The wait phase never touches the rotation. OnEnable still restores startRot, and Trigger and Freeze have nothing to do with angles.

One edge case needs care: the angle on the chosen axis is absolute, not added to the start angle. That is already true for x, since a lid saved with a non-zero x snaps to 0 when the first swing begins. Making the new axes relative would be inconsistent, and it would change x behaviour for lids that have a start x. So I keep the rule the same for all three axes and say so in the helper's comment and the class header. A lid placed with its own local yaw and set to swing on Y would therefore close to yaw 0. In practice the lid is a child of the chest and its local rotation is usually zero on its hinge axis, so this should rarely matter. It belongs in the comment so whoever sets up a Y or Z lid knows it.

A negative or positive openAngle both work, because the value is simply scaled by t. An openAngle of 0 makes the lid stand still while the target still shows and hides on schedule. That is harmless and might even suit a hatch the level wants kept closed. Angles past 180 go through Quaternion.Euler like any other value. The interpolation is done on the scalar before the conversion, so the lid still sweeps through every angle in between rather than taking the short way round.

Because Euler angles are composed in Unity's fixed z, x, y order, writing the Y or Z component and leaving x from startRot gives the expected hinge only when the other angles are small. For the default X axis the composition is exactly what it is today. I will note in the header that the other two start angles are kept, which is what the code does, without promising more.

The comments have to follow the code. The class header currently says the lid swings about its local x axis. The comment at the top of the round says t gives x angles from 0 to -100. The one inside the opening loop says only the x angle is animated. All three become false once the axis and angle are settings, so I rewrite them in terms of openAxis and openAngle, keeping the half-second example for openCloseSpeed 2.

The unused unfreezeDelay field and the hard-coded seven-second freeze are separate concerns, and I leave them alone. The enum is public and nested in the class so the inspector can show it and code that builds chests can set it as ChestTarget.LidAxis.Z. No existing public name changes.

A test should pin down that with default settings LidRotation(t) equals Quaternion.Euler(-100*t, startRot y, startRot z) for t of 0, 0.5 and 1. That is the guarantee existing chests rely on. It should also check that with openAxis Y and openAngle 90, LidRotation(1) has a y angle of 90 and keeps startRot's x and z. And a play-mode check should confirm that freezing during the close swing on a Z-hinged lid holds its z angle for the freeze period.

@@ -1,6 +1,8 @@
 /*
- * Swings a lid open about its local x axis, keeps the Target shown for openTime seconds, then
- * swings it shut. OnEnable restores the saved rotation and, unless hasTrigger is set, starts an
+ * Swings a lid open about one of its local axes (openAxis, x by default) to openAngle degrees
+ * (-100 by default), keeps the Target shown for openTime seconds, then swings it shut. The angle
+ * on that axis is absolute, 0 when shut, and the other two start angles are kept. OnEnable
+ * restores the saved rotation and, unless hasTrigger is set, starts an
  * endless open/wait/close cycle with closeTime seconds hidden between rounds. With hasTrigger,
  * each Trigger runs a single round. Freeze does not stop the coroutine: it sets a flag that pauses
  * whichever phase is running for seven seconds, and the lid then carries on from where it stopped.
@@ -19,6 +21,12 @@
 	public Transform tr;
 	public ParticleSystem freezeParticle;
 	public bool hasTrigger;
+
+	public enum LidAxis { X, Y, Z }
+
+	// Local axis the lid hinges on and the angle it reaches when fully open.
+	public LidAxis openAxis = LidAxis.X;
+	public float openAngle = -100;
 
 	private bool blocked;
 	private Quaternion startRot;
@@ -56,14 +64,14 @@
 				while(true){
 					inAction = true;
 					target.ShowTarget();
-					// t runs from 0 to 1 at openCloseSpeed per second, giving x angles from 0 to
-					// -100 degrees. With openCloseSpeed 2, the swing takes half a second.
+					// t runs from 0 to 1 at openCloseSpeed per second, giving angles about openAxis
+					// from 0 to openAngle degrees. With openCloseSpeed 2, the swing takes half a second.
 					float t = 0f;
 
 					//OPEN
 					while (t < 1f) {
-						// Only the x angle is animated; the start yaw and roll are kept.
-						tr.localRotation = Quaternion.Euler(-100*t, startRot.eulerAngles.y, startRot.eulerAngles.z);
+						// Only the openAxis angle is animated; the other two start angles are kept.
+						tr.localRotation = LidRotation(t);
 						// While frozen, this subtraction cancels the increment after the yield, so
 						// t holds still. The wait and close phases use the same pattern.
 						if(freezed){
@@ -72,7 +80,7 @@
 						yield return null;
 						t += (Time.deltaTime * openCloseSpeed);
 					}
-					tr.localRotation = Quaternion.Euler(-100, startRot.eulerAngles.y, startRot.eulerAngles.z);
+					tr.localRotation = LidRotation(1f);
 
 					t = 0f;
 					//WAIT
@@ -87,14 +95,14 @@
 					//CLOSE
 					t = 1f;
 					while (t > 0f) {
-						tr.localRotation = Quaternion.Euler(-100*t, startRot.eulerAngles.y, startRot.eulerAngles.z);
+						tr.localRotation = LidRotation(t);
 						if(freezed){
 							t += (Time.deltaTime * openCloseSpeed);
 						}
 						yield return null;
 						t -= (Time.deltaTime * openCloseSpeed);
 					}
-					tr.localRotation = Quaternion.Euler(0, startRot.eulerAngles.y, startRot.eulerAngles.z);
+					tr.localRotation = LidRotation(0f);
 					// A triggered round ends here, clearing blocked so that Trigger can start the
 					// next one.
 					if(hasTrigger || target.IsDisabled()){
@@ -113,6 +121,25 @@
 			StopAllCoroutines();
 		}
 		yield return true;
+	}
+
+	// Lid rotation at swing fraction t, where 0 is shut and 1 is fully open. The openAxis angle is
+	// set to openAngle*t as an absolute value; the other two keep their startRot values.
+	Quaternion LidRotation(float t){
+		Vector3 angles = startRot.eulerAngles;
+		float angle = openAngle * t;
+		switch(openAxis){
+		case LidAxis.Y:
+			angles.y = angle;
+			break;
+		case LidAxis.Z:
+			angles.z = angle;
+			break;
+		default:
+			angles.x = angle;
+			break;
+		}
+		return Quaternion.Euler(angles);
 	}
 
 	public override void Trigger(){
